Transfer entropy takes its bin count from the first electrode's train and assumes every train has that length. The future copy of each train is never cut to that count, so trains of different lengths give misaligned copies. Delays as long as the recording leave no samples at all. Every pair should be estimated over the same bins, and delays that leave no samples should be skipped.

Today `compute_set` sets `M = binary[0].Length` and builds three shifted copies per delay. `X0` and `Y0` are cut with `Take(M - d)`, but `X1` is only `x.Skip(d)`, so its length is the train's own length minus d. When every train has exactly M bins the three copies line up. Nothing here checks that, though. `read_binned_trains` returns one array per electrode, and an electrode can probably end up with a different bin count than electrode 0, which may itself be inactive. In that case `X1[x]` and `X0[x]` differ in length. `transfer_entropy` then counts triples over copies that are not aligned bin for bin, and it divides by `n = X0.Length`, which no longer equals the number of samples.

Take electrode 0 with 10 bins and electrode 1 with 9 bins, at d = 2. The code now gives M = 10. `X1[1]` holds 7 values, x[2..8]. `X0[1]` is x.Skip(1).Take(8), which is x[1..8] with 8 values. `Y0` has 8 values. The future and present copies of the target are off by one, and n is 8. With M set to the shortest active train, M = 9, and all copies hold 7 values covering the same bins: x[2..8], x[1..7] and y[0..6]. This matches the worked example in the comment, which stays true.

The second weakness is the delay range. The loop runs d up to `max_delay` no matter how long the trains are. With M = 4 and a largest delay of 5, d = 4 leaves zero samples. At d = 5, `Take(-1)` returns nothing. Either way n is 0 and every probability is 0/0. The counting helpers may also probably trip over copies of unequal length. I cap the loop at `Math.Min(max_delay, M - 1)`, the last delay that leaves at least one sample. `progress` is called against that same cap, so the bar still reaches its end. Raising an error instead is another option. But the matrix is a maximum over delays, so dropping delays that have no data does not change any value a usable delay would give.

I compute M as the minimum length over `active`, not over all trains. Inactive electrodes are written as Inf and never paired, so a short or empty train there should not shrink the window for everyone else. When `active` is empty, M is 0 and the cap is -1. The loop does not run, and the writer fills the matrix with Inf as it does now. A largest delay of 0 or less still skips the loop, as before. `X1` gets the same `Take(M - d)` as the other two copies. Then all three copies have length M - d by construction, and the comment in `transfer_entropy` that every copy has the same length holds.

A test should bin two trains of different lengths and check that the matrix equals the one computed from both trains cut to the shorter length. It should also check that a largest delay beyond the recording gives the same matrix as the largest usable delay, with no NaN.

@@ -60,14 +60,17 @@
             double[][] train = aux.read_binned_trains(address, N, freq, bintime, min_rate, out id_el, out active);
             //1 where a bin holds a spike
             float[][] binary = train.Select(t => t.Select(v => v != 0 ? 1f : 0f).ToArray()).ToArray();
-            // M is the bin count of the first train and is used for every train.
-            int M = binary[0].Length;
+            // M is the bin count shared by every active train: the shortest of them, so that all
+            // shifted copies cover the same bins and have the same length.
+            int M = active.Length > 0 ? active.Min(i => binary[i].Length) : 0;
+            // A delay of d leaves M - d samples, so delays of M or more would leave none.
+            int top_delay = Math.Min(max_delay, M - 1);
 
             double[,] TE = new double[N, N];
-            for (int d = 1; d <= max_delay; d++)
+            for (int d = 1; d <= top_delay; d++)
             {
                 //shifted copies: x1 = x(t+1), x0 = x(t), y0 = y(t+1-d), for t = d-1 .. M-2
-                float[][] X1 = binary.Select(x => x.Skip(d).ToArray()).ToArray();
+                float[][] X1 = binary.Select(x => x.Skip(d).Take(M - d).ToArray()).ToArray();
                 // E.g. with M = 10 and d = 2: X1 = x[2..9], X0 = x[1..8] and Y0 = y[0..7], all of
                 // length M - d = 8, so entry 0 pairs x(2), x(1) and y(0).
                 float[][] X0 = binary.Select(x => x.Skip(d - 1).Take(M - d).ToArray()).ToArray();
@@ -76,7 +79,7 @@
                     foreach (int y in active)
                         if (x != y)
                             TE[y, x] = Math.Max(TE[y, x], transfer_entropy(aux, X1[x], X0[x], Y0[y]));
-                progress(d, max_delay);
+                progress(d, top_delay);
             }
 
             //scrivo TE su file txt, come JE.txt
